The forge check says a recipe can be made when it cannot. If one recipe asks for the same item in more than one of its slots (the equipment and the three materials), each slot is compared with the full number held, so the same pieces are counted several times. The player then sees a forge marked as available without enough items to pay for it. A recipe should pass only when the inventory covers everything it asks for together. This must hold for a single recipe, the whole table and one type's list. Recipes whose slots name different items must give the same answers as today.

The forge test asks up to four questions about a recipe: is there at least one piece of the equipment, when equipment is above 0, and does the first entry of each of the three material lists find enough of its item. Each question calls GetNumberByType for itself and compares the full held count with that slot's own number. The answers are joined with &&, and nothing carries over from one slot to the next.

That is sound only while the slots name different items. When two slots name the same one, the pieces that satisfy the first are offered again to the second. Suppose materialOneList[0] asks for 5 of item 501, materialTwoList[0] asks for 3 of item 501, and the player holds 6. The present lines evaluate 6 >= 5 and 6 >= 3, so the recipe passes although it needs 8. The equipment slot has the same flaw: with equipment 700, a first material of 2 pieces of item 700 and 2 held, the test sees 2 > 0 and 2 >= 2 and passes, though 3 are needed.

The consequence is a false promise. The header says this check drives the Forge red point, so the marker can light up for a forge the player cannot pay for. The server probably refuses such a request, which would leave the player with a hint that leads nowhere. Whether the current recipe table holds a recipe that repeats an item still has to be checked, but the test should not depend on the table avoiding it.

What I want is a running total per item within one recipe. CoverNeed adds a slot's number to what earlier slots already claimed of that item, then compares the held count with the sum. Because only positive numbers are added, the total never falls, so the last slot naming an item is judged against the full demand for it. In the first example the totals are 5 and then 8, so 6 held fails at the second slot and 8 held passes. In the second they are 1 and then 3, so 2 held fails and 3 held passes.

I considered comparing the slots pairwise inside the existing condition, but four slots give six pairs, and three slots sharing one item would need yet another case. I also considered gathering all totals first and looping over them afterwards. That works, but it needs a second pass and gives up the early exit at the first shortage. The running total handles any combination in one pass and keeps the slots in their present order.

The same condition is written out three times, in CanUpdata, CanIs and ShowRed. Repairing each copy would leave three places that have to agree on a rule that is now subtler than before, so the test moves into one private method, HasForgeNeeds. CanUpdata keeps its answer of false for a null recipe. ShowRed can call CanUpdata, since its own null check did the same job. CanIs calls HasForgeNeeds directly, because today it reads the table row without a null check, and I do not want a broken row to start being skipped silently as a side effect of this fix.

The totals live in a dictionary field that is cleared at the start of every recipe. The header says each backpack change re-evaluates the red point, and CanIs walks the recipe table, so a new dictionary per recipe would create steady garbage in a game client. Clearing at the start rather than at the end matters, because an early return on a shortage leaves entries behind that must not leak into the next recipe. Sharing the field assumes these checks run one at a time, which is probably so for inventory events in Unity.

Some edge cases should stay as they are. Equipment of 0 or less is still skipped, and an empty material list still passes. A material number of 0 or less passes today for any ordinary held count, so CoverNeed returns true for it at once and leaves the total alone; otherwise a negative number could lower what another slot asks for. I also keep reading only the first entry of each list. Later entries may be alternatives or something else, and the code does not say which, so that is a separate question.

For recipes with distinct items every total equals the slot's own number, so each comparison is the one made today. Callers see no change in signatures. The existing tests expect CanIs to answer false in one situation and true in another, and both should hold as long as their recipes do not repeat an item.

A test should pin the shared case through all three public methods: 5 and 3 of one item, false with 6 or 7 held and true with 8. A second should use equipment that is also a material, and a third should place a failing recipe before a passing one that uses the same item, to prove that totals do not carry over. A recipe with three distinct items at exactly the required counts guards the ordinary path.

@@ -2,8 +2,9 @@
  * Tracks artifact forging for the player. It sends forge requests, handles the server's forge
  * reply, and checks whether a forge recipe can be made from the current inventory to drive the
  * Forge red point. CanUpdata, CanIs and ShowRed apply the same test to one recipe, to the whole
- * recipe table and to one type's list. The instance hooks message 54295 and backpack updates, so
- * every backpack change re-evaluates the red point.
+ * recipe table and to one type's list. An item that one recipe asks for in several slots has to
+ * cover the sum of those slots. The instance hooks message 54295 and backpack updates, so every
+ * backpack change re-evaluates the red point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// Set true by each forge reply and not cleared anywhere in this class.
     /// </summary>
     public bool isUpdate;
+    /// <summary>
+    /// Number of each item claimed so far by the recipe being checked. Cleared for every recipe and
+    /// reused, so that scanning the whole table does not allocate.
+    /// </summary>
+    private Dictionary<int, int> forgeNeeds = new Dictionary<int, int>();
 
     public static ArtifactForgeMng CreateNew(MainPlayerMng main)
     {
@@ -86,21 +92,38 @@
 
     public bool CanUpdata(ArtiFactForgRef refe)
     {
-        if (refe != null)
-        {
-            // A recipe with equipment above 0 needs at least one of that item in inventory; 0 or
-            // less skips the check. For example, a materialOneList[0] that asks for 5 of an item
-            // while 4 are held fails the whole recipe. A null recipe is never forgeable.
-            bool condition_One = refe.equipment > 0 ? GameCenter.inventoryMng.GetNumberByType(refe.equipment) > 0 : true;
-            // Only the first entry of each material list is checked; an empty list always passes.
-            if (condition_One && (refe.materialOneList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(refe.materialOneList[0].materialOne) >= refe.materialOneList[0].materialNum) &&
-                (refe.materialTwoList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(refe.materialTwoList[0].materialOne) >= refe.materialTwoList[0].materialNum) && 
-                (refe.materialThreeList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(refe.materialThreeList[0].materialOne) >= refe.materialThreeList[0].materialNum))
-                return true;
-            else
-                return false;
-        }
-        return false;
+        // A null recipe is never forgeable.
+        return refe != null && HasForgeNeeds(refe);
+    }
+
+    private bool HasForgeNeeds(ArtiFactForgRef refe)
+    {
+        forgeNeeds.Clear();
+        // A recipe with equipment above 0 needs one of that item, on top of any material slot that
+        // names the same item; 0 or less skips the check.
+        if (refe.equipment > 0 && !CoverNeed(refe.equipment, 1))
+            return false;
+        // Only the first entry of each material list is checked; an empty list always passes.
+        if (refe.materialOneList.Count > 0 && !CoverNeed(refe.materialOneList[0].materialOne, refe.materialOneList[0].materialNum))
+            return false;
+        if (refe.materialTwoList.Count > 0 && !CoverNeed(refe.materialTwoList[0].materialOne, refe.materialTwoList[0].materialNum))
+            return false;
+        if (refe.materialThreeList.Count > 0 && !CoverNeed(refe.materialThreeList[0].materialOne, refe.materialThreeList[0].materialNum))
+            return false;
+        return true;
+    }
+
+    private bool CoverNeed(int _type, int _num)
+    {
+        // Adds _num to what earlier slots claimed of the item and compares the inventory with the
+        // sum. For example, slots asking for 5 and 3 of one item fail while 6 are held.
+        if (_num <= 0)
+            return true;
+        int total;
+        forgeNeeds.TryGetValue(_type, out total);
+        total += _num;
+        forgeNeeds[_type] = total;
+        return GameCenter.inventoryMng.GetNumberByType(_type) >= total;
     }
 
     public void IsRedPoint()
@@ -128,10 +151,7 @@
         {
             ArtiFactForgRef tempRef = tempTable[temp] as ArtiFactForgRef;
 
-            bool condition_One = tempRef.equipment > 0 ? GameCenter.inventoryMng.GetNumberByType(tempRef.equipment) > 0 : true;
-            if (condition_One && (tempRef.materialOneList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(tempRef.materialOneList[0].materialOne) >= tempRef.materialOneList[0].materialNum) &&
-                (tempRef.materialTwoList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(tempRef.materialTwoList[0].materialOne) >= tempRef.materialTwoList[0].materialNum) &&
-                (tempRef.materialThreeList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(tempRef.materialThreeList[0].materialOne) >= tempRef.materialThreeList[0].materialNum))
+            if (HasForgeNeeds(tempRef))
                 return true;
         }
         return false;
@@ -145,14 +165,8 @@
         for (int i = 0; i < temp.Count; i++)
         {
             ArtiFactForgRef tempRef = temp[i] as ArtiFactForgRef;
-            if (tempRef != null)
-            {
-                bool condition_One = tempRef.equipment > 0 ? GameCenter.inventoryMng.GetNumberByType(tempRef.equipment) > 0 : true;
-                if (condition_One && (tempRef.materialOneList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(tempRef.materialOneList[0].materialOne) >= tempRef.materialOneList[0].materialNum) &&
-                    (tempRef.materialTwoList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(tempRef.materialTwoList[0].materialOne) >= tempRef.materialTwoList[0].materialNum) &&
-                    (tempRef.materialThreeList.Count == 0 || GameCenter.inventoryMng.GetNumberByType(tempRef.materialThreeList[0].materialOne) >= tempRef.materialThreeList[0].materialNum))
-                    return true;
-            }
+            if (CanUpdata(tempRef))
+                return true;
         }
 
         return false;
